Every outgoing WebSocket message is wrapped as one frame, however long its payload is. Once such a frame starts going out, a ping reply or close frame has to wait until its last byte is sent, and a complete second copy of the payload sits in memory for the whole time.

Let a sender break a message into several frames with a payload limit it chooses, taking them one at a time. A limit below one is rejected, control messages stay whole, and null or empty data yields no frames. Existing single-frame wrapping must produce the same bytes as now.

GetWrappedData takes a payload and a DataType and always returns one frame holding the whole payload. The only thing that varies with size is the length field: the marker 126 goes in front of a two-byte length up to 0xFFFF, and the marker 127 in front of an eight-byte one above that. Nothing in the method lets a caller say that a message should travel in pieces.

That matters because the protocol does not allow a control frame inside another frame, only between frames. If a large message is a single frame, a pong or a close has to queue behind all of it. The protocol's answer is fragmentation: the first frame carries the opcode with the FIN bit clear, later frames carry opcode 0, and only the last has FIN set. Control frames may then go in the gaps.

There is a memory cost too. The method adds the payload to a List of bytes, inserts the type byte at index 0, which moves everything already there by one place, and then calls ToArray, which copies it all again. A payload of 1,048,576 bytes ends as one array of 1,048,586 bytes, with the list's own storage alive alongside it until the method returns.

I know that the connection context wraps its outgoing data through GetWrappedData with FIN_OPCODE_BIN and puts the result back in its own variable. That signature and the bytes it returns therefore have to stay exactly as they are. Splitting has to be something a sender opts into, since turning one returned array into several would break that use.

The first design question is whether to return all the frames at once or hand them out one by one. A list of arrays is simpler, but it would still hold a full second copy of the message before the first byte leaves. I prefer a small object, FragmentedMessage, that remembers its position and builds a frame only when GetNextFrame is called. The sender then has a natural point between calls to slip in a control frame, and only the frames it is still holding take up extra memory.

The price of building lazily is that the payload array is not copied up front, so it must not change until the last frame has been taken. I state that in the class summary. Copying it in the constructor would remove the restriction but bring back the very duplicate I want to avoid. The summary also says that one sender at a time should use an instance, because Position is plain mutable state.

Both paths need the same length encoding, and I don't want two versions of it. So the encoding moves into WrapRange, which takes the first byte, a source array, an offset and a count. GetWrappedData keeps its null and empty checks and then calls it with offset 0 and the full length. Without the offset and count, every fragment would first have to be cut out into an array of its own and then copied again into the frame.

Since WrapRange knows the size of the header before it writes anything, the list can go. The payload starts at 1 plus the marker, if there is one, plus the length bytes, which makes 2, 4 or 10. One array of the exact size is allocated, and the type byte, marker, length and payload are each written once at their final place. I use a LenMarker of 0 to mean that there is no marker, which is safe because the only real markers are 126 and 127.

The first byte of each fragment needs care. The value cast from DataType is already written whole as the first byte of a frame, so for a finished message it has to carry both FIN and the opcode. GetFragmentTypeByte keeps it intact for the first frame apart from FIN, reduces it to FIN alone for later frames, and clears FIN on every frame but the last. When one frame is both first and last, neither mask applies and the byte is what GetWrappedData would write.

As an example, take 300 bytes sent as binary, where the protocol's first byte for a final binary frame is 0x82. Today the result is one 304-byte array beginning 0x82, 126, 0x01, 0x2C, and GetWrappedData still returns that. With a limit of 125 per frame, the new object gives three frames: 0x02, 125 and 125 bytes; 0x00, 125 and 125 bytes; then 0x80, 50 and 50 bytes. Those are 127, 127 and 52 bytes long, so the wire cost is two bytes more than before. The 1,048,576-byte payload with a limit of 16,384 becomes 64 frames of 16,388 bytes each.

Control messages are the exception. The protocol forbids fragmenting close, ping and pong, and all control opcodes have bit 0x08 set, so IsControlType tests that bit and the constructor then uses the whole payload length as the limit. A control payload over 125 bytes is not legal either, but GetWrappedData wraps one today without complaint, and I leave that alone, because refusing it would be a separate change of behaviour.

At the edges, a limit of zero or less could never make progress, so the constructor throws ArgumentOutOfRangeException for it, whatever the payload. Null and empty payloads give no frames at all: GetNextFrame returns null at once, in keeping with GetWrappedData, which returns null for both. FramesLeft checks for nothing remaining before it divides, which also covers an empty control message whose limit is 0. It computes 1 + (Remaining - 1) / MaxPayload, so a limit near the top of the int range cannot overflow. Position moves only after a frame has been built, so a failed allocation does not lose a piece.

A text message may be cut in the middle of a multi-byte character. The protocol permits this, because the text is only required to be valid once the message is joined up, so I don't look for character boundaries. I leave the receiving side alone: GetUnWrappedData still appends its input and hands over to UnwrapFrame. Whether that method joins continuation frames still has to be checked before two endpoints built on this code exchange fragmented messages.

Tests should first pin GetWrappedData at 125, 126, 65,535 and 65,536 bytes, comparing whole arrays so that the move to WrapRange is shown to be neutral. For fragments, they should cover a payload that is an exact multiple of the limit, where no empty trailing frame may appear, one byte more than that, and one smaller than the limit, which must equal the GetWrappedData result. They should also check that FramesLeft falls by one per call to zero, that the joined payloads match the input, that a ping type with a tiny limit still gives one frame, and that a limit of 0 throws.

@@ -4,7 +4,8 @@
  * request into lines, fills the matching fields, then builds Response from Sec_WebSocket_Key as a
  * SHA-1 and Base64 accept key. The hasher and the key suffix are static, set once by the static
  * constructor and shared by every instance. RFC_6455 builds outgoing frames statically, while each
- * instance appends incoming bytes to its own receive buffer before unwrapping.
+ * instance appends incoming bytes to its own receive buffer before unwrapping. FragmentedMessage
+ * cuts one payload into several frames and builds each frame only when the sender asks for it.
  */
 using System;
 using System.Net.Sockets;
@@ -172,22 +173,46 @@
 
     public partial class RFC_6455
     {
+        /// <summary>
+        /// FIN, the top bit of a frame's first byte. It is set on the last or only frame of a
+        /// message.
+        /// </summary>
+        private const int TypeFinBit = 0x80;
+
+        /// <summary>
+        /// Opcode bit of a frame's first byte that is set for control frames (close, ping, pong)
+        /// and clear for data frames.
+        /// </summary>
+        private const int TypeControlBit = 0x08;
+
         private IBuffer rxBuffer;
 
         /// <summary>
         /// A frame is one byte from DataType, then the length, then the payload, with no mask key
-        /// written. Null or empty input gives null.
+        /// written. Null or empty input gives null. The result is always a single frame, however
+        /// long the payload; use FragmentedMessage to send a payload as several frames.
         /// </summary>
         public static byte[] GetWrappedData(byte[] DataToTx, OPCODE_DType DataType)
         {
             if (DataToTx == null) return null;
             if (DataToTx.Length <= 0) return null;
 
+            return WrapRange((byte)DataType, DataToTx, 0, DataToTx.Length);
+        }
+
+        /// <summary>
+        /// Builds one frame from Count bytes of Source starting at Offset, with TypeByte written
+        /// unchanged as the first byte. The caller makes sure that the range lies inside Source.
+        /// </summary>
+        internal static byte[] WrapRange(byte TypeByte, byte[] Source, int Offset, int Count)
+        {
             byte[] PayloadLen = null;
-            System.Collections.Generic.List<byte> WsFrameData = new System.Collections.Generic.List<byte>();
+            // Written ahead of a two-byte or eight-byte length; 0 means that the length fits in
+            // one byte and no marker is written.
+            byte LenMarker = 0;
 
             // Check payload length to determine if payload len bytes are to be used
-            long tmpFramePayloadLen = DataToTx.Length;
+            long tmpFramePayloadLen = Count;
             // 0 - 125
             if (!(tmpFramePayloadLen > 125))
             {
@@ -198,10 +223,10 @@
             else if (tmpFramePayloadLen >= 126 && tmpFramePayloadLen <= 0xFFFF)
             {
                 // 126 to 65535
-                WsFrameData.Add(126);
+                LenMarker = 126;
                 // From 126 to 65535, the marker 126 precedes a two-byte length. For example, 300
                 // bytes give 126, 0x01, 0x2C, making a 304-byte frame.
-                PayloadLen = BitConverter.GetBytes((UInt16)DataToTx.Length);
+                PayloadLen = BitConverter.GetBytes((UInt16)Count);
 
                 if (BitConverter.IsLittleEndian)
                 {
@@ -214,8 +239,8 @@
             else if (!(tmpFramePayloadLen <= 0xFFFF))
             {
                 // Above 65535, the marker 127 precedes an eight-byte big-endian length.
-                WsFrameData.Add(127);
-                PayloadLen = BitConverter.GetBytes((UInt64)DataToTx.Length);
+                LenMarker = 127;
+                PayloadLen = BitConverter.GetBytes((UInt64)Count);
                 
                 if (BitConverter.IsLittleEndian)
                 {
@@ -223,14 +248,17 @@
                 }
             }
 
-            WsFrameData.AddRange(PayloadLen);
-            WsFrameData.AddRange(DataToTx);
-
-            // The type byte is inserted last at index 0, so it comes before the marker and length
-            // bytes already added.
-            WsFrameData.Insert(0, (byte)DataType);
-
-            return WsFrameData.ToArray();
+            // The header is the type byte, the marker if there is one, and the length bytes: 2, 4
+            // or 10 bytes in all. Knowing its size first lets the frame be allocated once.
+            int PayloadStart = 1 + ((LenMarker == 0) ? 0 : 1) + PayloadLen.Length;
+            byte[] Frame = new byte[PayloadStart + Count];
+
+            Frame[0] = TypeByte;
+            if (LenMarker != 0) Frame[1] = LenMarker;
+            Array.Copy(PayloadLen, 0, Frame, PayloadStart - PayloadLen.Length, PayloadLen.Length);
+            Array.Copy(Source, Offset, Frame, PayloadStart, Count);
+
+            return Frame;
         }
 
         public RFC_6455()
@@ -249,5 +277,97 @@
             rxBuffer.WriteAndExtend(RxData, RxData.Length);
             return UnwrapFrame(out DType);
         }
+
+        /// <summary>
+        /// True for close, ping and pong types, which the protocol does not allow to be split.
+        /// </summary>
+        internal static bool IsControlType(OPCODE_DType DataType)
+        {
+            return ((byte)DataType & TypeControlBit) != 0;
+        }
+
+        /// <summary>
+        /// Gives the first byte for one frame of a split message. A frame that is both first and
+        /// last gets the byte of DataType unchanged.
+        /// </summary>
+        internal static byte GetFragmentTypeByte(OPCODE_DType DataType, bool IsFirst, bool IsLast)
+        {
+            int TypeByte = (byte)DataType;
+
+            // Only the first frame names the opcode; the ones after it are continuation frames,
+            // whose opcode is 0.
+            if (!IsFirst) TypeByte &= TypeFinBit;
+            // FIN stays off until the last frame, so the peer knows that more is coming.
+            if (!IsLast) TypeByte &= ~TypeFinBit;
+
+            return (byte)TypeByte;
+        }
+    }
+
+    /// <summary>
+    /// One outgoing message, handed out as a run of frames with a limited payload each. The sender
+    /// may put control frames between them, but no frame of another data message. The payload is
+    /// not copied up front, so the array must not change until the last frame has been taken. An
+    /// instance keeps its position and is meant for one sender at a time.
+    /// </summary>
+    public class FragmentedMessage
+    {
+        private byte[] Payload;
+        private OPCODE_DType DataType;
+        private int MaxPayload;
+
+        /// <summary>
+        /// Index in Payload of the first byte that no frame has carried yet.
+        /// </summary>
+        private int Position;
+
+        /// <summary>
+        /// MaxPayloadPerFrame counts payload bytes only; the frame header comes on top of it. Null
+        /// or empty data makes a message without frames.
+        /// </summary>
+        public FragmentedMessage(byte[] DataToTx, OPCODE_DType DataType, int MaxPayloadPerFrame)
+        {
+            if (MaxPayloadPerFrame <= 0) throw new ArgumentOutOfRangeException("MaxPayloadPerFrame");
+
+            this.Payload = (DataToTx == null) ? new byte[0] : DataToTx;
+            this.DataType = DataType;
+            // A control message ignores the limit and goes out as one frame.
+            this.MaxPayload = RFC_6455.IsControlType(DataType) ? this.Payload.Length : MaxPayloadPerFrame;
+            this.Position = 0;
+        }
+
+        /// <summary>
+        /// Number of frames that GetNextFrame has still to give.
+        /// </summary>
+        public int FramesLeft
+        {
+            get
+            {
+                int Remaining = Payload.Length - Position;
+                if (Remaining <= 0) return 0;
+                // Rounds up without adding MaxPayload, which could overflow for a huge limit.
+                return 1 + (Remaining - 1) / MaxPayload;
+            }
+        }
+
+        /// <summary>
+        /// Builds the next frame, ready to send. Gives null once the whole message has been taken.
+        /// </summary>
+        public byte[] GetNextFrame()
+        {
+            int Remaining = Payload.Length - Position;
+            if (Remaining <= 0) return null;
+
+            // A text message may be cut inside a multi-byte character; the protocol allows this
+            // because the text only has to be valid once the peer has joined the frames.
+            int Count = Math.Min(Remaining, MaxPayload);
+            byte TypeByte = RFC_6455.GetFragmentTypeByte(DataType, Position == 0, Count == Remaining);
+            byte[] Frame = RFC_6455.WrapRange(TypeByte, Payload, Position, Count);
+
+            // Moved on only after the frame exists, so a failed allocation skips no bytes.
+            Position += Count;
+
+            return Frame;
+        }
     }
 }
